The Button handler in Group__BAHJ__sid1__Analys1 spells out the same navigation steps several times. The EnableUndo call with 1 is written in full on all three paths, and the jump to the page chosen from attr_[9] with the constant 7 is written out twice, once for a negative answer and once for the case where no question is asked. Anyone changing that destination has to find and match both copies. Each of these steps should be described once, with the handler still opening the same pages, in the same order, for every answer and condition.

The handler in buildRef is a tree of expression objects, and its three outcomes are all written inline. When the question is asked and answered with true, the list holds EnableUndo with 1 and then GotoPage with Cache.c2.s729, 1 and 1. When the answer is false, the list holds EnableUndo with 1 and then GotoPage with Cache.c2.s731, the value of attr_[9] and 7. When the question is not asked at all, that second list appears again, item for item, only at a shallower indentation.

So two different things are repeated. The EnableUndo call, with its bool type, its argument and Cache.c1.ta127, stands there three times. The whole list for the attr_[9] page stands there twice. The duplication is harmless at run time, but it hides the shape of the decision: a reader has to compare two seventeen-line blocks to learn that a refusal and an unasked question lead to the same place.

It is also an easy place to slip. If somebody changes the constant 7 or the page text in one of the two lists, the handler still compiles and simply behaves differently depending on whether the question came up first. Nothing in the code says that the two lists are meant to agree, and the header comment only mentions the attr_[9] page for the cases where no question is asked.

I want two small private helpers. One builds the EnableUndo call, and the other builds the complete action list for the attr_[9] page, using the first. The branch for a true answer then keeps its own GotoPage and takes only EnableUndo from the helper, while the other two branches each become a single call. That matches the real structure: one step common to every path, and one destination common to two of them.

The obvious shortcut is a local variable holding the shared ActionList, passed to both branches. I decide against it because the same object would then sit in two positions of the tree. Expression nodes may well keep a parent or some evaluation state, and I would have to check that before sharing them. Today each branch has its own instances, and a helper that constructs new ones on every call keeps it that way with no such question to answer.

Another possibility is to restructure the decision itself, so that the attr_[9] list appears once as the else part of a single combined condition. That would fold the question into the same test as the two checks before it, and it would only be safe if the and-expression stops at the first false operand. If it does not, the user could be asked when no question is due. The nesting makes the order plain, so I leave the conditions alone.

A more general helper that takes any GotoPage arguments is tempting too, but only one call uses the s729 page with 1 and 1. Parameterising the page, the arguments and the last constructor argument would mostly move the ExprExtFun constructor behind another name. The helper for the attr_[9] page needs one parameter, the attribute array, because buildRef already has it in the local attr_.

Construction order is worth a thought. In the present code each list creates its EnableUndo node first and its GotoPage node second. A helper that receives a finished GotoPage expression and puts EnableUndo in front of it would reverse that, since arguments are evaluated before the call. It probably does not matter, but by calling the EnableUndo helper as the first element of each array I keep both the order of creation and the order in the list as they are.

Take a concrete case: attr_[26] is true, the indexed reference is not empty and the answer is true. Under the present lines the list is EnableUndo(1) followed by GotoPage with s729, 1, 1. Under the new lines it is the same two items, because only the source of the first one differs. Now let attr_[26] be false and attr_[9] hold 12. The present lines give EnableUndo(1) and then GotoPage with s731, 12, 7, and the helper yields the same pair. With the question asked and answered false, attr_[9] at 12 again gives s731, 12, 7.

The value of attr_[9] must not be frozen when the tree is built. The present code wraps the attribute in a VariableAttr rather than reading it, and the helper does the same with the same array element, so whatever evaluation the handler does at press time is left as it is. Both helpers can be static, since everything else they use is reached through static members or the parameter.

Nothing changes for the rest of the program. The page class Page__BAHJ__sid1 creates this group as its subNode[39] through a constructor, and neither the constructors nor the signature of buildRef is touched. The clearing of attr_[141] stays the last statement of buildRef. The comments do need care: the header should say that a false answer also leads to the attr_[9] page, and the summary on buildRef should no longer suggest that every expression is built directly in that method.

A test should pin down the three paths rather than the helpers. For each of true answer, false answer and no question, it should check that EnableUndo receives 1 before GotoPage is called, and that GotoPage receives the expected three arguments. It is also worth checking that the false answer and the unasked case produce equal arguments from separate action list objects, since that equality is what the code now states and the separation is what it deliberately preserves.

@@ -2,8 +2,10 @@
  * Sets up one form group holding a single button, and buildRef attaches a Button handler that
  * decides which page to open. When attr_[26] is true and the indexed reference (79, 8, 1) is not
  * empty, the handler first asks the user through FunUserDef.Ask_766 and branches on the answer. In
- * every other case it goes straight to the page chosen from attr_[9] with the constant 7. Each
- * path calls EnableUndo with 1 before GotoPage. attr_[141] is cleared to nothing.
+ * every other case it goes straight to the page chosen from attr_[9] with the constant 7, which is
+ * also where a false answer leads. Each path calls EnableUndo with 1 before GotoPage; the steps
+ * that paths have in common come from the private helpers below buildRef. attr_[141] is cleared to
+ * nothing.
  */
 using LandaRio.Delf.Base;
 
@@ -29,8 +31,8 @@
     }
 
     /// <summary>
-    /// Handlers and expressions built here refer into the shared formRoot.attr array, so they read
-    /// and change state that belongs to the whole form.
+    /// Handlers and expressions built here, directly or through the private helpers, refer into the
+    /// shared formRoot.attr array, so they read and change state that belongs to the whole form.
     /// </summary>
     public override void buildRef() {
         Attr[] attr_ = formRoot.attr;
@@ -63,12 +65,7 @@
                                         new ExprAddString(Cache.c5.s2135, Cache.c5.s2136)}),
                                 new ActionList(
                                     new Expr[] {
-                                        new ExprExtFun(
-                                            "EnableUndo",
-                                            (Type)LandaRio.Delf.Base.Type.typeBool,
-                                            new Expr[] {
-                                                ValueInt.New(1)},
-                                            Cache.c1.ta127),
+                                        buildEnableUndo(),
                                         new ExprExtFun(
                                             "GotoPage",
                                             (Type)LandaRio.Delf.Base.Type.typeBool,
@@ -78,43 +75,43 @@
                                                 ValueInt.valueInt1},
                                             Cache.c1.ta101)
                                     }),
-                                new ActionList(
-                                    new Expr[] {
-                                        new ExprExtFun(
-                                            "EnableUndo",
-                                            (Type)LandaRio.Delf.Base.Type.typeBool,
-                                            new Expr[] {
-                                                ValueInt.New(1)},
-                                            Cache.c1.ta127),
-                                        new ExprExtFun(
-                                            "GotoPage",
-                                            (Type)LandaRio.Delf.Base.Type.typeBool,
-                                            new Expr[] {
-                                                Cache.c2.s731,
-                                                new VariableAttr(attr_[9]),
-                                                ValueInt.valueInt7},
-                                            Cache.c2.ta770)
-                                    }))
+                                buildGotoAttrPage(attr_))
                         }),
-                    new ActionList(
-                        new Expr[] {
-                            new ExprExtFun(
-                                "EnableUndo",
-                                (Type)LandaRio.Delf.Base.Type.typeBool,
-                                new Expr[] {
-                                    ValueInt.New(1)},
-                                Cache.c1.ta127),
-                            new ExprExtFun(
-                                "GotoPage",
-                                (Type)LandaRio.Delf.Base.Type.typeBool,
-                                new Expr[] {
-                                    Cache.c2.s731,
-                                    new VariableAttr(attr_[9]),
-                                    ValueInt.valueInt7},
-                                Cache.c2.ta770)
-                        }))
+                    buildGotoAttrPage(attr_))
             });
         // attr_[141] is given no value.
         attr_[141].setExpr(ValueNothing.valueNothing);
     }
+
+    /// <summary>
+    /// Builds the EnableUndo call, with 1, that precedes every GotoPage in the Button handler. Each
+    /// call returns a new expression, so no two branches share one.
+    /// </summary>
+    private static Expr buildEnableUndo() {
+        return new ExprExtFun(
+            "EnableUndo",
+            (Type)LandaRio.Delf.Base.Type.typeBool,
+            new Expr[] {
+                ValueInt.New(1)},
+            Cache.c1.ta127);
+    }
+
+    /// <summary>
+    /// Builds the actions that open the page chosen from attr_[9] with the constant 7. They serve
+    /// both a false answer and the case where no question is asked; each call returns a new list.
+    /// </summary>
+    private static ActionList buildGotoAttrPage(Attr[] attr_) {
+        return new ActionList(
+            new Expr[] {
+                buildEnableUndo(),
+                new ExprExtFun(
+                    "GotoPage",
+                    (Type)LandaRio.Delf.Base.Type.typeBool,
+                    new Expr[] {
+                        Cache.c2.s731,
+                        new VariableAttr(attr_[9]),
+                        ValueInt.valueInt7},
+                    Cache.c2.ta770)
+            });
+    }
 }
